When a character leaves the frozen state before its freeze time is up, the material and ice block are put back but the looping freeze effect keeps playing on a character that is no longer frozen. An interrupted freeze should leave none of its visuals behind. A freeze that runs its full time should look as it does today, and an interrupted one should still skip the end effect.

The looping freeze effect is stopped in only one place: the branch of Update that runs once _currentFrozenTime reaches _freezeTime. OnDisable is the one point every exit goes through, yet it only restores _oldMaterial and hides _iceblockObject. Any exit that happens before the timer runs out therefore skips the stop. Controllers are switched from outside through SetNextController, which is how the character gets into this state to begin with, so another switch can probably take it out early too, for instance on death.

Take a freeze of 3 seconds with the component disabled at 1.2. Today 1.2 >= 3 is false, so StopFx is never called. The ice block disappears, the old material returns, and the loop plays on with nothing left to end it. With the change, OnDisable sees that the freeze has not run out and stops the effect if it is playing. If the same freeze reaches 3 seconds, Update stops the effect exactly as it does now, and OnDisable leaves it alone.

The simplest fix would be to move the stop into OnDisable altogether, but then the end effect would start before the loop is told to stop, and the order on a normal expiry would change. Calling the stop unconditionally in both places is not safe either: Playing may well stay true while an effect winds down, so a normal expiry could call StopFx twice. I also considered comparing the timer with _freezeTime inside OnDisable. That breaks when the freeze time is 0 and the component is disabled before its first Update: 0 < 0 is false, so the interruption would go unnoticed. A small flag, set on expiry and cleared in OnDisable, states what actually happened and is ready for the next freeze without further setup.

The stop itself moves into one helper that keeps the existing null and Playing checks. They matter because the component can be added with a bare AddComponent, which leaves the effect fields unset, and such a character must still freeze and thaw quietly. I use StopFx for the interrupted case and do not hide the effect's object directly, so that it ends the same way as on expiry. The end effect stays tied to expiry, since it marks a freeze that ran its course. The header comment lists what OnDisable cleans up, so it has to mention the effect as well.

Tests should pin down three things: disabling midway stops a playing loop and does not start the end effect; a full-length freeze stops the loop once; and a second freeze interrupted after a completed one is still cleaned up, which proves that the flag is cleared. One thing to check by hand is OnDisable running because the whole character is deactivated, since StopFx is then called during that deactivation and should cope with it.

@@ -2,8 +2,9 @@
  * Freezes a character for FreezeTime seconds, one by default. While enabled it can swap a
  * renderer's material, show an ice block and play a looping freeze effect. Only unpaused frames
  * advance the timer; when it runs out, the freeze effect stops, the end effect plays and control
- * goes back to TypeOfPreviousController. OnDisable restores the material and hides the ice block,
- * so how visuals are cleaned up depends on when this component is disabled.
+ * goes back to TypeOfPreviousController. OnDisable restores the material and hides the ice block.
+ * If the component is disabled before the timer runs out, OnDisable also stops the freeze effect;
+ * the end effect is not played for such an interrupted freeze.
  */
 using UnityEngine;
 using System;
@@ -51,10 +52,8 @@
 
 		if (_currentFrozenTime >= _freezeTime)
 		{
-			if( _duringFreezeFx != null && _duringFreezeFx.Playing)
-			{
-				_duringFreezeFx.StopFx();
-			}
+			_freezeRanOut = true;
+			StopDuringFreezeFx();
 
 			if ( _endFreezeFx != null)
 			{
@@ -74,7 +73,25 @@
 
 		if (_iceblockObject != null)
 			_iceblockObject.SetActive(false);
+
+		// Update has already stopped the effect when the freeze ran its full time. Any other way
+		// out of this controller has to stop it here, or it would keep looping.
+		if (!_freezeRanOut)
+			StopDuringFreezeFx();
+
+		_freezeRanOut = false;
 	}
+
+	void StopDuringFreezeFx()
+	{
+		if( _duringFreezeFx != null && _duringFreezeFx.Playing)
+		{
+			_duringFreezeFx.StopFx();
+		}
+	}
+
+	// True from the moment the timer runs out until the component is disabled.
+	private bool _freezeRanOut;
 	
 	[SerializeField]
 	Material _frozenReplacementMaterial;
